A SpreadBullet's burst depends on what that pooled instance did in an earlier life. One burst in simulation leaves the bullet with a shallower spread even in later battles outside simulation, while a new bullet in simulation still splits twice instead of once. The promotion bonus is also out of date: a new instance gets none, and a recycled one uses the level of the item it last served. Bursts should follow the current mode and the current item every time, so that simulated and real battles can be trusted. Bursts of bullets with up-to-date state outside simulation should stay as they are.

The cell count of a burst is built from four values: cellCount, promotionLv, maxSpreadCount and currentSpreadCount. Two of them carry over wrongly between lives of a pooled bullet. TriggerCol overwrites maxSpreadCount with 1 whenever TankManager.Instance.IsSimulation is true, and promotionLv is only filled in InitWhenDie. The first is a lasting change made for a temporary condition, and the second is a value read at the end of one life and used in the next.

The simulation cap goes wrong in both directions. Nothing in TriggerCol or InitWhenDie puts maxSpreadCount back, and InitWhenDie copies it into currentSpreadCount. A bullet that triggers once in simulation therefore comes back from the pool with depth 1 and a maximum of 1, and keeps both after simulation ends. The existing comment in InitWhenDie even describes the lowering, but only as something that happens, not as something that outlives the mode.

In the other direction, the first trigger lowers only the maximum. Take a new bullet with cellCount 20, a maximum of 2, a current count of 2 and no promotion. In simulation the maximum becomes 1 while the current count stays 2, so the formula gives 20 + 0 + (1 - 2) * 2 = 18 cells. Each cell receives depth 1, and can burst again into 20 more. The same bullet on its next life starts at depth 1, fires 20 cells and stops there. Two identical shots give different trees, purely because of recycling. The second one is clearly the result the cap aims at.

Outside simulation the damage shows the other way round. An untouched bullet with those settings fires 20 cells at depth 1, and a copy whose own maximum is still 2 then fires 22. A bullet that has been through simulation fires 20 cells at depth 0, and the second ring never appears. With the cap held in locals, it goes back to 20 cells at depth 1, and each of those bursts into 22.

Promotion has the same shape of fault. On a new instance promotionLv is still 0 when the first burst happens, so an item at level 1 gets 20 cells rather than the 20 + 10 + 0 = 30 that the comment beside the formula promises. If an instance last served an item at level 2 and is then handed to one at level 0, it fires 20 + 20 = 40 cells where 20 are due. Reading the level from linkedItem when the burst is sized gives 30 and 20 in those cases.

For the cap I work out two locals in TriggerCol, spreadLimit and spreadLevel. They start from the serialized maximum and the current count, and only in simulation are they brought down to SimulationSpreadLimit. The limit and the level have to come down together, because the formula uses their difference: capping just one is what produces the negative bonus and the 18 cells. The early return then tests the capped level, so a copy at depth 0 still does nothing.

I could instead restore maxSpreadCount in InitWhenDie from a remembered value. That leaves a window in which the field is wrong, needs another field to hold the real setting, and still does not fix the first simulated burst. Never writing to the setting is simpler. I also deliberately do not clamp the level to maxSpreadCount outside simulation. SetSpreadCount is public, and a caller that passes a higher depth than the maximum gets that depth today, so it should keep getting it.

The capped level also has to reach the copies. ShootFromMe currently derives their depth from currentSpreadCount - 1, which would be 1 for a new bullet in simulation and would bring the second ring straight back. So the depth for the copies is passed through CreateCellByCount into ShootFromMe. The alternative is to write the capped level into currentSpreadCount, which would work since InitWhenDie resets it, but I prefer to keep the trigger from altering state for the sake of the mode.

For promotion, the simplest repair is to drop the field and ask linkedItem.GetItemData().promotionLevelCheckSimulation inside a small method that sizes the ring. The item is already dereferenced in exactly that way in InitWhenDie, so the burst relies on nothing new, though it now needs linkedItem set by the time of the trigger. Whatever fires the first bullet probably sets it before launch, and that is worth checking. Copies are safe, because ShootFromMe assigns linkedItem before they fly. The lookup happens once per burst, not once per cell. The arithmetic keeps its cast, so an odd cellCount such as 21 at level 1 still adds 10.

There is a small consequence for a bullet configured with a maximum of 0. Today one simulated trigger raises that to 1, and the recycled bullet starts to burst. Afterwards its setting stays 0, InitWhenDie gives it depth 0, and it does not burst in either mode. That matches what the setting says. A battle test that checks whether fewer than two SpreadBullet components sit under the pools should be unaffected, since a simulated burst still takes a full ring of copies from the pool.

Tests should pin the behaviour across lives, as a single fresh shot cannot show most of it. One should burst a new bullet in simulation and expect 20 copies, none of which split. Another should recycle that instance, leave simulation, and expect the two-level tree with 20 and then 22 cells. A third should hand one instance from a level 2 item to a level 0 item and expect 20 cells, and also check that a brand new instance for a level 1 item fires 30. The comments by the formula and in InitWhenDie need rewording too, because the latter describes the lowering that no longer takes place.

@@ -25,7 +25,8 @@
     [SerializeField]
     private Vector3 spreadPos = Vector3.zero;
 
-    int promotionLv;
+    // In simulation a bullet bursts once and its copies do not split again.
+    const int SimulationSpreadLimit = 1;
 
 
     public override void TriggerCol()
@@ -36,20 +37,28 @@
             return;
         }
 
+        // The simulation cap applies to this burst only. The limit and the level are lowered
+        // together, and maxSpreadCount is left alone because this instance is pooled and may be
+        // used outside simulation later.
+        int spreadLimit = maxSpreadCount;
+        int spreadLevel = currentSpreadCount;
         if (TankManager.Instance.IsSimulation)
         {
-            maxSpreadCount = 1;
+            spreadLimit = SimulationSpreadLimit;
+            spreadLevel = Mathf.Min(spreadLevel, SimulationSpreadLimit);
         }
 
-        if (currentSpreadCount < 1)
+        if (spreadLevel < 1)
         {
             return;
         }
 
         Vector3 nowDir = transform.up;
-        // Worked example: cellCount 20, promotionLv 1, max 2 and current 2 give 20 + 10 + 0 = 30
-        // cells. A child at spread 1 with the same settings gives 20 + 10 + 2 = 32.
-        CreateCellByCount(cellCount + (int)((promotionLv) * cellCount * 0.5) + (maxSpreadCount - currentSpreadCount) * 2);
+        // Worked example: cellCount 20, promotion level 1, limit 2 and level 2 give
+        // 20 + 10 + 0 = 30 cells. A child at level 1 with the same settings gives
+        // 20 + 10 + 2 = 32. In simulation limit and level are both 1, which gives 30.
+        int count = GetCellCount(spreadLimit - spreadLevel);
+        CreateCellByCount(count, spreadLevel - 1);
         
         // The loop rotates this bullet between shots, so its original direction is restored here.
         transform.up = nowDir;
@@ -59,19 +68,27 @@
     {
         base.InitWhenDie();
         // On return to the pool the spread depth goes back to maxSpreadCount. Simulation mode
-        // lowers that to 1 on the first trigger.
+        // caps the depth at trigger time and does not touch either field.
         currentSpreadCount = maxSpreadCount;
         isAlreadySpread = false;
         isFromTank = true;
-        promotionLv = linkedItem.GetItemData().promotionLevelCheckSimulation;
     }
 
 
-    void CreateCellByCount(int count)
+    int GetCellCount(int usedSpreadLevels)
+    {
+        // Read at burst time, because a pooled bullet can serve a different item in each life.
+        int promotionLv = linkedItem.GetItemData().promotionLevelCheckSimulation;
+        int promotionCells = (int)(promotionLv * cellCount * 0.5);
+
+        return cellCount + promotionCells + usedSpreadLevels * 2;
+    }
+
+    void CreateCellByCount(int count, int cellSpreadCount)
     {
         for (int i = 0; i < count; i++)
         {
-            ShootFromMe();
+            ShootFromMe(cellSpreadCount);
 
             // Each cell fires along the current facing, then the bullet turns, so cell 0 goes
             // straight ahead. With 20 cells, integer 380 / 20 gives 19 degrees per step.
@@ -84,13 +101,13 @@
         currentSpreadCount = spreadCount;
     }
 
-    void ShootFromMe()
+    void ShootFromMe(int cellSpreadCount)
     {
         SpreadBullet bullet = NewObjectPoolManager.Instance.GetBulletByIndex(data.bulletIndex) as SpreadBullet;
 
         bullet.linkedItem = linkedItem;
         bullet.isFromTank = false;
-        bullet.SetSpreadCount(currentSpreadCount - 1);
+        bullet.SetSpreadCount(cellSpreadCount);
         bullet.SetBulletScale(cellScale);
         bullet.SetNoDelay();
 
